The rotor pair can give a base tangent length only for one right and one left flank at a time. Anyone who wants the whole rotor must loop over the flanks and wrap the left index past the last flank, or get an out of range error. Provide the lengths for every right flank in one call, with a caller-chosen left flank shift. Missing fits give NaN, and unequal flank counts are an error. Single-pair results stay as they are.

The calculation today answers for exactly one pair: right flank i and left flank j. It rejects any index outside its own fit array, reads the two PhiBase values, and hands them to RotorMath.BaseTangentLength together with ATeeth and the nominals. That suits one measurement, but a rotor is closed. For the flanks near the end of the right array, the matching left flank sits at the start of the left array, and nothing here knows that. Every consumer that wants the full set has to write the loop and the wrap itself.

Take five fitted flanks per side and a left flank two positions on. For i = 4 the naive partner is j = 6, and the present bounds check answers with "index out of range for base tangent length". In the new calculation a shift of 2 turns that into (4 + 2 + 5) % 5 = 1, so right flank 4 is paired with left flank 1. A shift of -1 at i = 0 gives (0 - 1 + 5) % 5 = 4, the last left flank. Taking the shift modulo the count first and then adding the count keeps the index non-negative in C#, where the remainder of a negative number is negative.

I leave the shift to the caller and do not derive it from ATeeth. How right and left flanks are numbered relative to each other is not something this code states, and a guess would yield plausible but wrong lengths. I also do not want the single calculation to start wrapping its indices, because its out of range error is a useful answer for someone asking about one specific pair.

The part that reads the fits and calls RotorMath is the same for both calculations, so I move it into a private helper that expects valid indices. The single calculation keeps its checks and then delegates, so its values, errors and NaN behaviour do not change. The whole-rotor variant makes its own checks once, before the loop, and its indices are in range by construction. It takes only the shift and ATeeth, since those, the fits and the nominals are all the shared part needs from outside.

Two edge cases need a decision. A missing or NaN fit is already not an error for a single pair, so in the full set that entry is NaN and the other flanks are still computed. If the two arrays differ in length, wrapping has no sound meaning, so I return an evaluation error. A real error from RotorMath ends the calculation, and the output is then an empty array, so nobody mistakes a half-filled result for a complete one. Two empty fit arrays give an empty result without an error, because the loop never runs and no remainder by zero is taken.

A test should pin the wrap with shifts of 2, -1 and one larger than the flank count, and compare each entry with the single calculation for the same pair. It should also cover one missing fit among good ones, unequal counts, and an unchanged out of range error for the single pair. I also want to check that RotorMath.BaseTangentLength returns null on success, as the null return for missing fits suggests it probably does, because the loop relies on it.

@@ -1,5 +1,6 @@
 /*
- * Computes a single base tangent length for a rotor between one right and one left flank, using
+ * Computes base tangent lengths for a rotor, for one right and one left flank or for all right
+ * flanks at once with the left flanks shifted by a fixed number of positions, using
  * the PhiBase values fitted for each flank. The regular calculation checks that both flank fit
  * arrays exist and that both indices are in range, then hands the two angles to
  * RotorMath.BaseTangentLength; the micrometer variant only reports an evaluation error.
@@ -45,6 +46,13 @@
             // own array length.
             if (i < 0 || i >= Pitch.Right.PitchFitResults.Length || j < 0 || j >= Pitch.Left.PitchFitResults.Length)
                 return new TErrorInfo("index out of range for base tangent length", "{5DAB3F72-9C4E-4A8B-B2F6-3E7C9D1A4FA6}", WorkpieceResult.EvaluationError);
+            return BaseTangentLengthFromFits(i, j, ATeeth, out ASingleBaseTangentLength);
+        }
+
+        // Expects that both fit arrays exist and that both indices are in range.
+        private TErrorInfo BaseTangentLengthFromFits(int i, int j, int ATeeth, out double ASingleBaseTangentLength)
+        {
+            ASingleBaseTangentLength = double.NaN;
             double lOffset0 = Pitch.Right.PitchFitResults[i]?.PhiBase ?? double.NaN;
             double lOffset1 = Pitch.Left.PitchFitResults[j]?.PhiBase ?? double.NaN;
             // A missing or NaN fit is not an error: null is returned and the length stays NaN.
@@ -53,5 +61,31 @@
             return RotorMath.BaseTangentLength(Nominals, Nominals, Nominals, ATeeth, lOffset0, lOffset1, out ASingleBaseTangentLength);
         }
 
+        /// <summary>
+        /// Base tangent lengths over ATeeth for all right flanks. Right flank i is paired with left flank i + ALeftIndexShift,
+        /// wrapping around at the last flank. Entries without a usable fit are NaN; on error the array is empty.
+        /// </summary>
+        public TErrorInfo CalculateAllBaseTangentLengths(int ALeftIndexShift, int ATeeth, out double[] ABaseTangentLengths)
+        {
+            ABaseTangentLengths = new double[0];
+            if (Pitch.Right?.PitchFitResults == null || Pitch.Left?.PitchFitResults == null)
+                return new TErrorInfo("no pitch results found, no calculation of base tangent lengths possible", "{7E1C5A94-2F6D-4B03-8A7E-91D4C6B20F58}", WorkpieceResult.EvaluationError);
+            int lCount = Pitch.Right.PitchFitResults.Length;
+            // Wrapping around the rotor only makes sense with the same number of flanks on both sides.
+            if (Pitch.Left.PitchFitResults.Length != lCount)
+                return new TErrorInfo("different number of right and left flanks for base tangent lengths", "{C3F80D27-5B9A-4E61-9C14-6A2E7D8B5F03}", WorkpieceResult.EvaluationError);
+            double[] lLengths = new double[lCount];
+            for (int i = 0; i < lCount; i++)
+            {
+                // Adding lCount keeps the index non-negative for negative shifts.
+                int j = (i + ALeftIndexShift % lCount + lCount) % lCount;
+                TErrorInfo lError = BaseTangentLengthFromFits(i, j, ATeeth, out lLengths[i]);
+                if (lError != null)
+                    return lError;
+            }
+            ABaseTangentLengths = lLengths;
+            return null;
+        }
+
     }
 }
